The container path constants contradict each other. "TS.SequenceCall" and "TS.PostAction" are typed out as separate literals, apart from the "TS", "SequenceCall" and "PostAction" segments they are made of. If either side is edited, lookups built from the segments and lookups using the dotted form quietly point at different containers.

Several summaries also describe the wrong thing. NumLoops names a different property and container than its value. The segment and dotted constants describe their roles inconsistently. ResultId and ThreadComplete do not say which container they belong to.

The dotted paths should always match their segments, and every summary should describe its value accurately. Every value callers read today stays the same.

The class is a flat list of string constants that the report generator uses for two things. It looks up properties in result containers, and it swaps macros in report snippets. For the macros, the program replaces IndexMacro and NumStepsMacro in each snippet with the persisted step-result index and the step count. Those two need no work. The problem is in the container path constants and their summaries.

There are two sets of constants for the same containers. TSContainerPath is "TS", SequenceCallContainerPath is "SequenceCall" and PostActionContainerPath is "PostAction". Further down, TSSequenceCallContainerPath is "TS.SequenceCall" and TSPostActionContainerPath is "TS.PostAction", each written out in full. Nothing in the code links the two sets. Someone who renames a segment, or fixes a typo in one of the dotted literals, changes only one side. Code that walks the containers segment by segment would then disagree with code that looks up the dotted path. Each constant would still compile, but the report would silently miss data.

The summaries add to the confusion. The segment constants call themselves "result container path". The dotted constants call themselves "step category". Yet "TS.SequenceCall" is exactly the TS container followed by its SequenceCall sub-container. The NumLoops summary says "The TS.Iterate step category NumberOfPassedLoops(sub-container TS.Iterate) container property". That names a property and a container, neither of which matches the value "NumLoops". The ResultId summary says "The New thread results property used within the "TS.SequenceCall" step category", and the ThreadComplete summary explains the meaning of its property but not which container holds it. Someone who reads these summaries to work out a lookup path would probably build the wrong one.

My fix is to build the dotted paths from the segments, so they cannot disagree. In C#, concatenating string constants gives another compile-time constant. So TSSequenceCallContainerPath can be defined as TSContainerPath plus a separator plus SequenceCallContainerPath and still be a const. Anything that uses it as a constant expression, such as a case label or an attribute argument, keeps compiling. I will add a small separator constant holding "." so the path syntax is written once, beside the root segment, and not buried inside each dotted literal. TSPostActionContainerPath gets the same treatment with PostActionContainerPath.

I also considered the reverse: keep the dotted literals as the source of truth and split them at run time when segments are needed. That turns constants into computed values. Const-only uses would break, and callers that take the segments today would need new plumbing. Deriving the combined form from the parts keeps every existing name, every type and every value as they are.

Take a caller that reads TSSequenceCallContainerPath. Today it gets the literal "TS.SequenceCall". After the fix it gets "TS" + "." + "SequenceCall", which the compiler folds to "TS.SequenceCall", the same string. TSPostActionContainerPath likewise stays "TS.PostAction". The difference shows only when someone edits a segment. If SequenceCallContainerPath changed, today the dotted constant would keep the old text. After the fix it follows automatically.

The summaries get rewritten to match. TSContainerPath will say it is the first segment of the dotted paths. The two sub-container constants will say they are sub-containers of the TS container. The dotted constants will say which two constants they are built from, so nobody types the literal back in. ResultId and ThreadComplete will name the dotted container each one sits in, keeping the meaning the current summaries give. The NumLoops summary will drop the property and container names that do not match its value and simply describe the loop count it names. The BlockLevel value is spelled "Blocklevel", and I am leaving it alone. Property lookups may or may not be case-sensitive, and changing the value could change what some caller gets, which this task does not ask for.

Edge cases are few, because the values do not change. The separator constant must be declared as const, not static readonly, or the dotted constants stop being compile-time constants. It also has to be internal like its neighbours, so any caller composing its own paths can use it. The order of declarations does not matter to the compiler for const initialisers. Even so, I will put the separator next to TSContainerPath so a reader meets the building blocks before the combinations.

Nothing outside the class has to change. The macro constants used for snippet substitution are not touched, so the Contains and Replace calls on IndexMacro and NumStepsMacro keep finding "<Index>" and "<NumSteps>". Code that reads the dotted paths probably passes them straight to property lookups, and those lookups see identical strings.

A unit test should pin the relationship down. It should assert that TSSequenceCallContainerPath equals TSContainerPath, the separator and SequenceCallContainerPath joined. It should assert the same for the PostAction path, plus the literal values "TS.SequenceCall" and "TS.PostAction", so that any later change to a segment is a deliberate choice caught by review.

@@ -7,17 +7,24 @@
     static class TSStrings
     {
         /// <summary>
-        /// The TS result container path
+        /// The TS result container path; the first segment of every dotted TS container path in this class
         /// </summary>
         internal const string TSContainerPath = "TS";
 
         /// <summary>
-        /// The SequenceCall result container path
+        /// The separator placed between the segments of a dotted container path
+        /// </summary>
+        internal const string PathSeparator = ".";
+
+        /// <summary>
+        /// The SequenceCall sub-container name within the TS result container
+        /// (see <see cref="TSSequenceCallContainerPath"/> for the full path)
         /// </summary>
         internal const string SequenceCallContainerPath = "SequenceCall";
 
         /// <summary>
-        /// The PostAction result container path
+        /// The PostAction sub-container name within the TS result container
+        /// (see <see cref="TSPostActionContainerPath"/> for the full path)
         /// </summary>
         internal const string PostActionContainerPath = "PostAction";
 
@@ -102,27 +109,31 @@
         internal const string NumStepsMacro = "<NumSteps>";
 
         /// <summary>
-        /// The New thread results property used within the "TS.SequenceCall" step category
+        /// The new thread results id property used within the "TS.SequenceCall" container
+        /// (see <see cref="TSSequenceCallContainerPath"/>)
         /// </summary>
         internal const string ResultId = "ResultId";
 
         /// <summary>
-        /// The New thread results ready property used within post action results (indicating that the new thread finished executing)
+        /// The new thread results ready property used within the "TS.PostAction" container
+        /// (see <see cref="TSPostActionContainerPath"/>), indicating that the new thread finished executing
         /// </summary>
         internal const string ThreadComplete = "ThreadComplete";
 
         /// <summary>
-        /// The TS.SequenceCall step category
+        /// The full "TS.SequenceCall" container path, composed from <see cref="TSContainerPath"/> and
+        /// <see cref="SequenceCallContainerPath"/> so that the dotted path always matches its segments
         /// </summary>
-        internal const string TSSequenceCallContainerPath = "TS.SequenceCall";
+        internal const string TSSequenceCallContainerPath = TSContainerPath + PathSeparator + SequenceCallContainerPath;
 
         /// <summary>
-        /// The TS.PostAction step category
+        /// The full "TS.PostAction" container path, composed from <see cref="TSContainerPath"/> and
+        /// <see cref="PostActionContainerPath"/> so that the dotted path always matches its segments
         /// </summary>
-        internal const string TSPostActionContainerPath = "TS.PostAction";
+        internal const string TSPostActionContainerPath = TSContainerPath + PathSeparator + PostActionContainerPath;
 
         /// <summary>
-        /// The TS.Iterate step category NumberOfPassedLoops(sub-container TS.Iterate) container property
+        /// The property holding the number of loops a looping step executed
         /// </summary>
         internal const string NumLoops = "NumLoops";
 
